An item has a primary and a secondary element, but the opposition test looks only at the primary one. An item whose secondary element is the opposite of a boss's element therefore looks the same as one with no connection at all. Nor is there a single answer to how an item stands against an element, so each caller has to combine separate yes/no tests and pick its own precedence. Items should report opposition for the secondary element too, and give one overall answer in which the primary element takes precedence. The existing tests must keep their present results.

An inventory item carries two elements, itemElement and secondaryElement, and the question asked of them is always the same: how does this item stand against some other element. IsElementOpposed answers part of it. It makes sure the opposedElements table is loaded, looks up itemElement there, and returns true when the value found equals the argument. The final return statement names itemElement directly, so the lookup cannot serve the other element.

That leaves a hole on the secondary side. Upgradable items test both the primary and the secondary element for synergy with a boss's monsterElement, so the secondary element clearly counts for something in a fight. Yet when it is the opposite of the boss's element, nothing on the item says so. The data needed for the answer is already in the table, because opposition is a fact about a pair of elements and not about which slot an element sits in.

The second need is an overall verdict. With separate booleans, a caller that wants one result must choose an order, and two callers can choose differently for an item whose primary element opposes the target while its secondary element matches it. The item owns both elements, so the precedence belongs with it. I make the primary element decide, and consult the secondary one only when the primary has no relation to the target. That follows from the names: a secondary element that overruled the primary would be odd.

For the lookup, the smallest sound step is to let the existing loading and lookup code take the pair as parameters. It becomes a private static AreOpposed(own, other), and IsElementOpposed turns into a call that passes itemElement. The alternative is to copy the lookup for secondaryElement, but then the load-on-first-use check would exist twice, and the two copies could drift apart. Nothing about the loading itself has to change, so I leave that block where it stands and only alter the method that surrounds it and the names used in the final return.

For the verdict I use a small nested enum, ElementRelation, with Neutral, Synergic, Opposed, SecondarySynergic and SecondaryOpposed. Three values would be shorter, but they would hide which element produced the answer. Callers already ask about primary and secondary synergy separately, probably to weigh them differently, so a result that merged the two would push them back to the individual tests. Nesting the enum inside InventoryObject keeps its name out of the global scope, where the other types of the program live.

Take an item with fire as primary and dark as secondary, facing a light boss. At present IsElementOpposed looks up fire, finds water, compares it with light and returns false, and no other call brings up the opposition between dark and light. With the new method, IsSecondaryElementOpposed looks up dark, finds light and returns true. GetElementRelation goes through the two primary tests, gets nothing from them, finds no secondary match either, and ends at SecondaryOpposed. This assumes the table has a row from dark to light, which the comment on IsElementOpposed suggests by listing light and dark as a pair.

Now take an item with water as primary and fire as secondary, facing a fire boss. IsElementOpposed returns true today and still does, since water leads to fire in the table. The secondary element matches the boss at the same time, so this is the mixed case. GetElementRelation returns Opposed, because both primary tests come before either secondary one. A caller that needs both facts can still ask the individual tests, as the overall answer replaces none of them.

The None element needs care. IsElementOpposed has no check for it at present: the result depends entirely on whether the table holds a row that involves None. I do not add a check there, because that could change an existing result if such a row exists, and the wish is for the present tests to stay as they are. The new secondary test has no such past, so it returns false when either side is None, before the table is touched. Most items probably have no secondary element, which makes that the common path.

GetElementRelation also returns Neutral at once for a None argument. Without that, a table row leading to None could make the overall verdict Opposed against a target that has no element at all, which makes no sense as a matchup. An item whose primary element is None simply falls through to its secondary one, provided the table has no row for None; that is worth a glance in the data, though I expect none.

Direction matters as well. The lookup goes from the item's element to the one it opposes and never the other way round. I keep that direction for the secondary element so both slots read the table alike. If a pair were listed only one way, both tests would share the same gap, and the remedy would be in the data. Making the lookup symmetric in code would alter what IsElementOpposed returns for such a row, so I stay away from it.

Compatibility is simple. IsElementOpposed keeps its name, signature and result, the fields keep their names and types, and nothing about how an item is stored or filled from its data row is affected. One thing to check is whether a subclass already declares a member called GetElementRelation or IsSecondaryElementOpposed; that would bring a hiding warning rather than an error, and I think it unlikely. The class summary and the comment on secondaryElement should mention the overall answer, since the precedence is the one rule a reader could not guess from the fields.

Tests should pin down the precedence above all: a primary match, a primary opposite, a secondary match with a neutral primary, a secondary opposite with a neutral primary, and the mixed water and fire item, which has to give Opposed. Then come the None cases: a None argument gives Neutral, and an item with no secondary element returns false from the secondary opposition test. Last, IsElementOpposed should be checked for each listed pair, to show that passing the elements as parameters leaves its answers alone.

@@ -3,10 +3,28 @@
 
 /// <summary>
 /// Base of every inventory item: equipment (through UpgradableObject), skills, artefacts, gems and
-/// abilities. Holds the item record and the element tests.
+/// abilities. Holds the item record, the element tests and the overall answer of how the item
+/// stands against an element.
 /// </summary>
 public abstract class InventoryObject
 {
+	/// <summary>
+	/// How an item stands against an element, and which of its two elements says so.
+	/// </summary>
+	public enum ElementRelation
+	{
+		//neither element of the item relates to the other one
+		Neutral,
+		//the primary element matches it
+		Synergic,
+		//the primary element is its opposite
+		Opposed,
+		//the primary element is neutral, the secondary one matches it
+		SecondarySynergic,
+		//the primary element is neutral, the secondary one is its opposite
+		SecondaryOpposed
+	}
+
 	public string ItemId { get; set; }
 
 	public ItemType type;
@@ -22,6 +40,7 @@
 	public bool premium;
 
 	public ElementType itemElement;
+	//in GetElementRelation it counts only where the primary element is neutral
 	public ElementType secondaryElement;
 
 	//Locale keys
@@ -49,6 +68,35 @@
 			return false;
 		}
 		return InventoryManager.Instance.GetCurrentObjectOfType(type) == this;
+	}
+
+	/// <summary>
+	/// How the item stands against the given element. The primary element decides; the secondary
+	/// one is asked only when the primary is neutral. Nothing relates to None.
+	/// </summary>
+	public ElementRelation GetElementRelation(ElementType element)
+	{
+		if (element == ElementType.None)
+		{
+			return ElementRelation.Neutral;
+		}
+		if (IsElementSynergic(element))
+		{
+			return ElementRelation.Synergic;
+		}
+		if (IsElementOpposed(element))
+		{
+			return ElementRelation.Opposed;
+		}
+		if (IsSecondaryElementSynergic(element))
+		{
+			return ElementRelation.SecondarySynergic;
+		}
+		if (IsSecondaryElementOpposed(element))
+		{
+			return ElementRelation.SecondaryOpposed;
+		}
+		return ElementRelation.Neutral;
 	}
 
 	/// <summary>
@@ -84,6 +132,24 @@
 	/// </summary>
 	public bool IsElementOpposed(ElementType element)
 	{
+		return AreOpposed(itemElement, element);
+	}
+
+	/// <summary>
+	/// The secondary element is the opposite of the given one, and neither is None.
+	/// </summary>
+	public bool IsSecondaryElementOpposed(ElementType element)
+	{
+		if (secondaryElement == ElementType.None || element == ElementType.None)
+		{
+			return false;
+		}
+		return AreOpposed(secondaryElement, element);
+	}
+
+	//looks up the item's own element in the table, which is loaded on first use
+	private static bool AreOpposed(ElementType own, ElementType other)
+	{
 		if (opposedElements == null)
 		{
 			opposedElements = new Dictionary<ElementType, ElementType>();
@@ -93,7 +159,7 @@
 			}
 		}
 		ElementType opposed;
-		return opposedElements.TryGetValue(itemElement, out opposed) && opposed == element;
+		return opposedElements.TryGetValue(own, out opposed) && opposed == other;
 	}
 
 	/// <summary>
